Values typed into the parameter boxes are lost whenever the calculate screen is paused and resumed, for example after a visit to Preferences or the calculator tab. Every box comes back empty. Values entered for the same formula should still be there on return.

OnResume calls InitializeUI on every resume. InitializeUI fetches a fresh dtParameters from m_db.GetParameters and adds an empty P_Val2 column to it. LoadParameters then clears paramListView and inflates new EditText rows, and nothing fills those rows in. The text the user typed lived only in the old views and in P_Val2 of the old table, and both are thrown away. So a user who enters 3 and 4 for a "{0}*{1}" formula, opens Preferences to change the decimals, and comes back finds both boxes empty. Pressing Calculate then formats "*" and shows the evaluator's error message instead of 12.

I want to keep the design where the formula is reloaded on each resume, because that is how preference and id changes get picked up. So I will not move loading back into OnCreate. Instead I keep a reference to the previous dtParameters before it is replaced. After the new table gets its P_Val2 column, I copy each old P_Val2 value into the new row with the same P_Id, using the same Select filter that editValue_TextChanged already builds. Matching by P_Id rather than by row position means a reordered or changed parameter list cannot put a value into the wrong box. P_Id is probably the key of the parameter table, so when a different formula opens, its ids should not match and its boxes start empty as before.

LoadParameters then sets each EditText's Text from the row's P_Val2 before attaching editValue_TextChanged, so filling the box does not feed back into the table. A DBNull value prints as an empty string, so new or unmatched parameters still start blank. If InitializeUI returns early because m_FId is -1 or the formula fails to load, dtParameters is not replaced, so there is nothing to merge. The first resume has no old table, and the null check covers that. The comment saying that P_Val2 values start as DBNull needs to say that they are then filled from the previous table.

A test should enter values, pause and resume with the same id, and expect the same texts in the boxes and the same result from Calculate: 3 and 4 with "{0}*{1}" still give 12.00 with two decimals. A second test should resume with a different formula id and expect empty boxes.

@@ -195,11 +195,20 @@
 				txtDesc.Text							= m_FDesc;
 
 				// Load Parameters
+				DataTable	oldParameters				= dtParameters;
 				dtParameters							= m_db.GetParameters ( m_FId );
 				// Each resume fetches a fresh parameter table, so adding the column here does not
 				// clash with an earlier call; its values start as DBNull, which prints as an empty
-				// string.
+				// string, and are then filled from the previous table where the P_Id matches.
 				dtParameters.Columns.Add ( "P_Val2", typeof ( String ) );
+				if ( oldParameters != null ) {
+					foreach ( DataRow oldRow in oldParameters.Rows ) {
+						DataRow []	rows				= dtParameters.Select ( "P_Id = " + oldRow [ "P_Id" ].ToString ( ) );
+						if ( rows != null && rows.Length > 0 ) {
+							rows [ 0 ][ "P_Val2" ]		= oldRow [ "P_Val2" ];
+						}
+					}
+				}
 
 				paramListView							= FindViewById <LinearLayout> ( Resource.Id.paramListView );
 				LoadParameters ( );
@@ -291,6 +300,9 @@
 				// The tag holds the parameter id, which the TextChanged handler uses to find the
 				// matching row.
 				editValue.Tag				= aRow [ "P_Id" ].ToString ( );
+				// Restores the value kept from before the pause; set before the handler is attached
+				// so it is not written back into the table.
+				editValue.Text				= aRow [ "P_Val2" ].ToString ( );
 				editValue.TextChanged		+= editValue_TextChanged;
 
 				paramListView.AddView ( item );
